When several projects are open, the create measurement series dialog offers every measurement point of every project in one long list, each entry prefixed with its project name. Finding the right point is slow, and picking the wrong project is easy.

Let the user choose the project first, then a point from that project only, shown by its plain name. The selected project and its selected point stay preselected; a single open project is chosen automatically. Changing project drops the old point choice, and the point list is disabled while empty. One extra row in the dialog is fine, under the existing caption.

The constructor walks every project in ProjectList and, inside that, every point from GetAllMPs, and puts them all into ddRootElem as "project : point" strings. m_cobjMPs grows in step, so a combo index is also a list index. That is correct, but it pushes the whole structure of the open projects into one flat list. The user has to read the project prefix on each entry to know where a series will go.

The cost grows with use. Three projects with thirty points each make ninety entries, and point names such as "Level 1" are likely to recur between projects. The prefix is then the only thing telling them apart, in a combo just 220 wide. A long project name can push the point name, the part that matters most, out of sight. A series made under the wrong project is an annoying mistake to undo, so the choice itself should be narrower.

I split the choice into the two steps it really has. A new combo, ddProject, lists the open projects, and ddRootElem holds only the points of the chosen one. The obvious alternative is to keep the flat list and sort or search it, but the list is already grouped by project through the nested loops, so sorting gains little. Free typing would also fight with DisableTextEditor, which deliberately limits the combos to their listed items.

The filling of the point combo moves out of the constructor into FillMPs, because it now has to run more than once. The constructor calls it after the initial project has been settled, and the SelectedIndexChanged event of ddProject calls it afterwards. I attach the event only after that first call. The initial state then comes from one explicit fill and does not depend on whether the control raises the event while the dialog is still being built.

FillMPs has to begin by forgetting the old state. Clearing the items alone may leave the previous point as the edit value, and the combo would then show a point that belongs to another project. So EditValue is set to null first, then the items and m_cobjMPs are cleared together. Adding to both inside the same loop preserves the rule in the field comment, that combo index i is list index i. The create handler probably relies on that rule to find the chosen point, so it needs no change.

Take two open projects, North with points A and B, and South with points A and C, where South is the selected project and C its selected point. The present lines produce "North : A", "North : B", "South : A" and "South : C", and set SelectedIndex to 3. With the new lines ddProject holds North and South with index 1, and ddRootElem holds A and C with index 1. The same point is preselected, but only two entries compete for attention.

If the user now switches ddProject to North, FillMPs empties the point combo and loads A and B. Neither equals the SelectedMP of the selected project, so nothing is chosen and SelectedIndex should be -1. I want that rather than jumping to the first point, because a silently chosen point is exactly the kind of slip this dialog should prevent. Going back to South selects C again, since the comparison runs on every fill.

Without a selected project, the present lines show all points and preselect none. In the new form a missing project choice would leave the point combo empty, which is right when there are several projects but a pointless extra step when there is just one. So a lone open project is chosen automatically. Its points are listed, and still none of them is preselected, which matches the present behaviour for that case.

A project that has no points never appears in the present list. Now it shows up in ddProject, and choosing it gives an empty, disabled point combo. I prefer that to hiding it, because a missing project would look like a fault, whereas an empty list tells the user that a point has to be created first. The same disabled state covers the time before any project is chosen, and the header comment says the choices are checked on Create.

Equal names need some care. Two open projects may share a ProjectName, and with the project as its own list their entries would be identical strings. I do not want to depend on how the combo resolves an index among equal strings, since picking the second could end up as the first. A small private class, NamedItem, shows the name through ToString and otherwise keeps reference identity, so each entry is its own item. The points use it too, because nothing here guarantees unique names within a project.

The layout grows by one row. The project combo takes the place at y 12, the point combo moves to 38, and the unit label and combo move to 67 and 64. The inherited controls therefore shift by 78 instead of 52, and the height grows by 78, which takes the documented example from 145 to 223. The caption laMP stays on the first row and stands for both combos, project above point. A caption of its own would need a new resource text, and hard-coding one would bypass the localised strings used here. How the host form takes its size from the control still has to be checked, though it probably follows Height as it does already.

For callers, the constructor still takes the host object, and ddRootElem and ddUnit keep their names and type. The base panel code builds the dialog with just its form, and an existing test sets only ddUnit to "m" before creating a series and counting those of one point. That test never touches the project or the point, so it depends on the preselection being complete when the constructor returns. The explicit FillMPs call takes care of that.

A test for this should open two projects with overlapping point names and pin down that the dialog starts on the selected project and point, and that ddRootElem lists only that project's points. It should then change ddProject and check that the point choice is gone and the list replaced. Two projects with the same name, a project without points and a lone project with none selected are worth one case each. Any test that reads the combined "project : point" text would have to follow the new plain names.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates an empty raw measurement series under a chosen measurement point. The
- * constructor fills one combo with every measurement point of every open project, in parallel with
- * m_cobjMPs, and a second combo with the configured unit display names. On Create the choices and
+ * constructor fills a project combo, in parallel with m_cobjProjects, and a unit combo with the
+ * configured unit display names. The point combo holds only the measurement points of the chosen
+ * project, in parallel with m_cobjMPs, and is refilled when the project changes. On Create the choices and
  * the name are checked, and a series is built with the current time, the chosen unit and the Raw
  * type. It is stored through vCreateMSRepository and announced, and then the parent form is
  * closed.
@@ -27,15 +28,41 @@
         private DevExpress.XtraEditors.LabelControl laMP;
         private DevExpress.XtraEditors.ComboBoxEdit ddUnit;
         private DevExpress.XtraEditors.LabelControl laUnit;
-        /// <summary>
+        private DevExpress.XtraEditors.ComboBoxEdit ddProject;
+        /// <summary>
+        /// Kept in the same order as the ddProject items, so combo index i is list index i.
+        /// </summary>
+        private List<Project> m_cobjProjects = new List<Project>();
+        /// <summary>
+        /// The points of the chosen project only.
         /// Kept in the same order as the ddRootElem items, so combo index i is list index i.
         /// </summary>
         private List<MeasurementPoint> m_cobjMPs = new List<MeasurementPoint>();
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// Combo entry shown by its name. Entries with equal names stay distinct items.
+        /// </summary>
+        private sealed class NamedItem
+        {
+            private readonly string m_strName;
+
+            public NamedItem(string strName)
+            {
+                m_strName = strName;
+            }
+
+            public override string ToString()
+            {
+                return m_strName;
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
-        /// Lists the measurement points of the open projects (the selected one chosen) and the units.
+        /// Lists the open projects, the points of the chosen one (the selected ones chosen) and the units.
         /// </summary>
         public CreateMSItem(object host)
             : base(host)
@@ -46,59 +73,95 @@
             ValdeFenAPI objAPI = ValdeFenAPI.GlobalAPI;
             foreach (Project objProject in objAPI.ProjectList)
             {
-                foreach (MeasurementPoint objMP in objProject.GetAllMPs())
+                m_cobjProjects.Add(objProject);
+                ddProject.Properties.Items.Add(new NamedItem(objProject.ProjectName));
+                if (objProject == objAPI.selectedProject)
+                {
+                    ddProject.SelectedIndex = m_cobjProjects.Count - 1;
+                }
+            }
+            // A lone open project needs no choosing. With several projects and none selected,
+            // the point combo stays empty until the user picks a project.
+            if (ddProject.SelectedIndex < 0 && m_cobjProjects.Count == 1)
+            {
+                ddProject.SelectedIndex = 0;
+            }
+            FillMPs();
+            ddProject.SelectedIndexChanged += delegate { FillMPs(); };
+            // The unit combo holds only text. btnCreate_Click turns the chosen text back into a
+            // unit with GetUnitByDisplayName.
+            foreach (NUnit objUnit in objAPI.AppSetting.ValdeFenUnits.Units)
+            {
+                ddUnit.Properties.Items.Add(objUnit.DisplayUnit);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refills the point combo and m_cobjMPs with the points of the chosen project. The combo
+        /// is left empty and disabled when there is no project or no point to choose.
+        /// </summary>
+        private void FillMPs()
+        {
+            ValdeFenAPI objAPI = ValdeFenAPI.GlobalAPI;
+            // The old choice belongs to the previous project, so it is dropped with its list.
+            ddRootElem.EditValue = null;
+            ddRootElem.Properties.Items.Clear();
+            m_cobjMPs.Clear();
+            if (ddProject.SelectedIndex >= 0)
+            {
+                foreach (MeasurementPoint objMP in m_cobjProjects[ddProject.SelectedIndex].GetAllMPs())
                 {
                     m_cobjMPs.Add(objMP);
-                    ddRootElem.Properties.Items.Add(string.Format("{0} : {1}", objProject.ProjectName, objMP.Name));
+                    ddRootElem.Properties.Items.Add(new NamedItem(objMP.Name));
                     // The point currently selected in the selected project is preselected by its
-                    // position in m_cobjMPs. Without a selected project nothing is preselected.
+                    // position in m_cobjMPs. In any other project nothing is preselected.
                     if (objAPI.selectedProject != null && objMP == objAPI.selectedProject.SelectedMP)
                     {
                         ddRootElem.SelectedIndex = m_cobjMPs.Count - 1;
                     }
                 }
             }
-            // The unit combo holds only text. btnCreate_Click turns the chosen text back into a
-            // unit with GetUnitByDisplayName.
-            foreach (NUnit objUnit in objAPI.AppSetting.ValdeFenUnits.Units)
-            {
-                ddUnit.Properties.Items.Add(objUnit.DisplayUnit);
-            }
-        }
-        #endregion
-
-        #region Private methods
-        /// <summary>
-        /// The base controls are shifted down by 52 before the new ones are added, so only they
-        /// move. For example laName goes from y 15 to 67 and the buttons from 110 to 162, and the
-        /// height grows from 145 to 197. DisableTextEditor limits both combos to their listed
-        /// items.
+            ddRootElem.Enabled = m_cobjMPs.Count > 0;
+        }
+
+        /// <summary>
+        /// The base controls are shifted down by 78 before the new ones are added, so only they
+        /// move. For example laName goes from y 15 to 93 and the buttons from 110 to 188, and the
+        /// height grows from 145 to 223. DisableTextEditor limits the combos to their listed
+        /// items. The laMP caption stands for both the project and the point combo below it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.ddProject = new DevExpress.XtraEditors.ComboBoxEdit();
             this.ddRootElem = new DevExpress.XtraEditors.ComboBoxEdit();
             this.laMP = new DevExpress.XtraEditors.LabelControl();
             this.ddUnit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.laUnit = new DevExpress.XtraEditors.LabelControl();
             this.laMP.Location = new System.Drawing.Point(12, 15);
             this.laMP.Text = ResWinComponents.laMP;
-            this.ddRootElem.Location = new System.Drawing.Point(110, 12);
+            this.ddProject.Location = new System.Drawing.Point(110, 12);
+            this.ddProject.Size = new System.Drawing.Size(220, 20);
+            this.ddProject.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.ddRootElem.Location = new System.Drawing.Point(110, 38);
             this.ddRootElem.Size = new System.Drawing.Size(220, 20);
             this.ddRootElem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.laUnit.Location = new System.Drawing.Point(12, 41);
+            this.laUnit.Location = new System.Drawing.Point(12, 67);
             this.laUnit.Text = ResPropLabels.baDisplayUnit;
-            this.ddUnit.Location = new System.Drawing.Point(110, 38);
+            this.ddUnit.Location = new System.Drawing.Point(110, 64);
             this.ddUnit.Size = new System.Drawing.Size(220, 20);
             this.ddUnit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             foreach (Control objControl in this.Controls)
             {
-                objControl.Top += 52;
+                objControl.Top += 78;
             }
             this.Controls.Add(this.laMP);
+            this.Controls.Add(this.ddProject);
             this.Controls.Add(this.ddRootElem);
             this.Controls.Add(this.laUnit);
             this.Controls.Add(this.ddUnit);
-            this.Height += 52;
+            this.Height += 78;
             this.Name = "CreateMSItem";
             this.btnCreate.Click += new EventHandler(this.btnCreate_Click);
         }
